The insertion point of a hollow-section bolt group follows one rule for all six branch positions, yet that rule is spelled out separately for each of them. The lower-right bolt depth likewise repeats its tee and slotted formulas for the fork-plate types. Anyone adjusting how the rows are centred, or how a depth is reckoned, has to find every copy, and a missed one quietly misplaces the bolts of a single branch. Please have each rule stated in one place. Every coordinate, depth and exception must come out exactly as today, and existing callers must keep working untouched.

The six insertion-point methods all do the same job. Each one adds the branch's LeH to its offset to the working point for x, takes minus half of what GetDirectlyBoltedLength returns for y, and uses the branch's own depth method for z. Only the branch prefix on the names differs. The rule itself, meaning the sum, the halving and the minus sign, is written out six times with nothing tying the copies together.

The sign is the part that worries me most. A lower branch looks like a natural candidate for a positive y, so somebody working on only one of these methods could plausibly flip it there and believe it correct. The compiler would accept that, and one bolt group would shift by its full bolted length while the other five stayed put. Nothing in the present shape says that the minus belongs to the rule and not to the branch.

The layout of the expressions makes comparison harder than it should be. The upper-right and lower-right methods put one coordinate on each line, while the other four break in the middle of the GetDirectlyBoltedLength call, so the halving sits on a different line from the minus it belongs to. Checking that all six agree means reading each one token by token. Such a check should not be needed at all.

The lower-right depth method has the same weakness on a smaller scale. Tee and TeeWithForkPlates return identical expressions, the tee plate thickness plus half the lower gusset thickness. Slotted and SlottedWithForkPlates do likewise with the end plate thickness. The comments already say that the fork plates do not enter this depth, but the code expresses that only by repeating the formula, so a correction to the plain tee could leave its fork-plate twin behind.

For the points, I want a single private static method that receives the offset, LeH, the bolted length and the depth, and returns the xyz. GetRowCentredHollowBranchBoltGroupOrigin says what it does, and being static it cannot reach for any branch's properties by accident. The six existing methods stay, each reduced to naming its own four inputs. They remain the place where a reader learns which values belong to which branch.

I considered a single method that takes some branch identifier and looks up everything itself. That would need a further switch over six positions, each arm reading that branch's properties, so the repetition would move and not shrink. It would also push callers towards a new signature. The drawing and gusset-coordinate code already calls the six methods by name, and one caller adds a further xyz to the lower-right result, so keeping names, parameters and return type is the cheaper and safer course.

I also considered passing the row count and vertical spacing into the shared method and calling GetDirectlyBoltedLength there. It would shorten each caller a little, but it would tie the signature to the types of Nrow and SpaV and stop the method from being static if the length calculation needs the instance. Passing the finished length avoids both questions. The length is already used in a division by 2.0, so it should convert to a double parameter without trouble.

Four doubles in a row do carry a risk of their own, because two swapped arguments would still compile. I therefore put one argument on each line, in the same order in all six methods: offset, LeH, length, depth. Read side by side, the calls then differ only in the branch prefix, and a swap stands out. A small parameter class would prevent the mistake outright, but it seems heavy for six private calls.

Take the upper-right example that the comment already uses, an offset of 200, LeH of 40 and a bolted length of 150. The present expression gives 200 + 40 = 240 for x and -150 / 2 = -75 for y, with z from the depth method. The shared method computes offsetToWP + leH = 240 and -boltedLength / 2.0 = -75, and hands z through. The lower branch example, 180, 35 and 90, gives 215 and -45 both ways.

For the depth, stacked case labels are enough. With a tee plate of 12 and a lower gusset of 10, TeeWithForkPlates returns 12 + 5 = 17 today through its own case, and it returns 17 afterwards through the case it shares with Tee. With an end plate of 16 and a gusset of 12, SlottedWithForkPlates gives 16 + 6 = 22 in both forms. The cover-plate cases that follow use a different formula and stay as they are.

I could go further and extract a common depth formula for every branch, since the other depth methods probably contain similar switches. I hold back, because a static version would have to receive every thickness up front, including values that matter only to some connection types. The present switch reads just the properties its own case needs, and I do not want a branch to start evaluating something irrelevant to it. Whether the other depth methods deserve the same grouping still has to be checked on its own.

Exceptions need some care. An unsupported lower-right type throws from the depth method, and that call is still made inside GetLowerRightHollowBranchBoltGroupInsertionPoint, so callers meet the same exception. C# evaluates arguments left to right, so the offset, LeH and length are still read before the depth. What does change is that the sum and the halving now happen after the depth is known. The comment claiming that x and y have already been evaluated would be wrong, so it has to say that the inputs are read first.

Some comments inside individual methods really describe the general rule. The remark under the upper-left method, that column count and horizontal spacing do not move the y origin, holds for all six, and so does the lower-left remark that z is applied without a sign change. Both belong beside the shared formula. The worked upper-right example moves there as well, since it explains the arithmetic and not that branch. The upper remark about the rejected connection type and the lower example remain accurate where they are.

A test should fix the coordinates of all six positions with distinct offsets, LeH values, row counts and spacings, so that a value taken from the wrong branch shows up at once. It should assert a negative y for the lower positions in particular. For the lower-right depth it should compare each fork-plate type with its plain counterpart at unequal tee and end plate thicknesses, because equal ones would hide a wrongly grouped label. An unsupported type should still raise ArgumentException through the insertion point.

@@ -27,20 +27,18 @@
         /// </summary>
         private double GetLowerRightHollowSectionConnectorBoltInsertionZ()
         {
-            // The fork-plate variants use the same formula as the plain tee or slotted case, so
-            // only the cover-plate and flattened cases change the arithmetic.
+            // The fork plates do not enter this depth, so each fork-plate type shares the case of
+            // its plain tee or slotted counterpart. Only the cover-plate and flattened cases
+            // change the arithmetic.
             switch (LowerRightBranchDirectlyBoltedEndConnectionType)
             {
                 // Example: a tee plate 12 thick on a gusset 10 thick gives 12 + 10 / 2 = 17.
                 case SteelFrameConnectionElements.HollowSectionEndConnectionType.Tee:
+                case SteelFrameConnectionElements.HollowSectionEndConnectionType.TeeWithForkPlates:
                     return LowerRightBranchDirectlyBoltedEndTeePlateThickness + LowerGussetThickness / 2.0;
                 // Slotted ends use the end plate thickness where tees use the tee plate thickness.
                 // For example, end plate 16 and gusset 12 give 16 + 6 = 22.
                 case SteelFrameConnectionElements.HollowSectionEndConnectionType.Slotted:
-                    return LowerRightBranchDirectlyBoltedEndPlateThickness + LowerGussetThickness / 2.0;
-                // Same result as the plain tee case; the fork plates do not enter this depth.
-                case SteelFrameConnectionElements.HollowSectionEndConnectionType.TeeWithForkPlates:
-                    return LowerRightBranchDirectlyBoltedEndTeePlateThickness + LowerGussetThickness / 2.0;
                 case SteelFrameConnectionElements.HollowSectionEndConnectionType.SlottedWithForkPlates:
                     return LowerRightBranchDirectlyBoltedEndPlateThickness + LowerGussetThickness / 2.0;
                 // With cover plates the first layer is the cover plate, and the half-thickness is
@@ -64,17 +62,32 @@
             }
         }
         /// <summary>
+        /// Places a hollow-section bolt group in branch-local coordinates. All six insertion-point
+        /// methods below go through here, so the placement rule is written only once. Each of them
+        /// supplies its own branch's offset to the working point, LeH, bolted length and depth.
+        /// </summary>
+        private static xyz GetRowCentredHollowBranchBoltGroupOrigin(double offsetToWP, double leH,
+            double boltedLength, double insertionZ)
+        {
+            // Example: offset 200, LeH 40 and bolted length 150 give (240, -75, insertionZ).
+            double x = offsetToWP + leH;
+            // Minus half the bolted length, for upper and lower branches alike. The length comes
+            // from the row count and vertical spacing only, so changing the column count or the
+            // horizontal spacing does not move the group's y origin.
+            double y = -boltedLength / 2.0;
+            // The depth is applied without any sign change.
+            return new xyz(x, y, insertionZ);
+        }
+        /// <summary>
         /// Origin of the upper-right bolt group in branch-local coordinates, passed as the first
         /// argument of each RBoltsGroup built in UpperRightBoltedHollowSectionConnector.
         /// </summary>
         private xyz GetUpperRightHollowBranchBoltGroupInsertionPoint()
         {
-            // x is the branch's offset to the working point plus LeH, and y is minus half the
-            // length GetDirectlyBoltedLength gives for the row count and vertical spacing.
-            // Example: offset 200, LeH 40 and length 150 give (240, -75, z), with z from the
-            // upper-right depth method.
-            return new xyz(GetUpperRightBranchOffsetToWP() + UpperRightBranchDirectlyBoltedLeH,
-                -GetDirectlyBoltedLength(UpperRightBranchDirectlyBoltedNrow, UpperRightBranchDirectlyBoltedSpaV) / 2.0,
+            return GetRowCentredHollowBranchBoltGroupOrigin(
+                GetUpperRightBranchOffsetToWP(),
+                UpperRightBranchDirectlyBoltedLeH,
+                GetDirectlyBoltedLength(UpperRightBranchDirectlyBoltedNrow, UpperRightBranchDirectlyBoltedSpaV),
                 GetUpperRightHollowSectionConnectorBoltInsertionZ());
         }
         /// <summary>
@@ -85,8 +98,11 @@
         {
             // If the upper branch's depth method rejects the connection type, the exception
             // surfaces from this call and so from UpperBoltedHollowSectionConnector.
-            return new xyz(GetUpperBranchOffsetToWP() + UpperBranchDirectlyBoltedLeH, -GetDirectlyBoltedLength(
-                UpperBranchDirectlyBoltedNrow, UpperBranchDirectlyBoltedSpaV) / 2.0, GetUpperHollowSectionConnectorBoltInsertionZ());
+            return GetRowCentredHollowBranchBoltGroupOrigin(
+                GetUpperBranchOffsetToWP(),
+                UpperBranchDirectlyBoltedLeH,
+                GetDirectlyBoltedLength(UpperBranchDirectlyBoltedNrow, UpperBranchDirectlyBoltedSpaV),
+                GetUpperHollowSectionConnectorBoltInsertionZ());
         }
         /// <summary>
         /// Same construction for the upper-left branch; only its own values feed the three
@@ -94,10 +110,11 @@
         /// </summary>
         private xyz GetUpperLeftHollowBranchBoltGroupInsertionPoint()
         {
-            // The y term depends only on Nrow and SpaV, so changing column count or horizontal
-            // spacing does not move the group's y origin.
-            return new xyz(GetUpperLeftBranchOffsetToWP() + UpperLeftBranchDirectlyBoltedLeH, -GetDirectlyBoltedLength(
-                UpperLeftBranchDirectlyBoltedNrow, UpperLeftBranchDirectlyBoltedSpaV) / 2.0, GetUpperLeftHollowSectionConnectorBoltInsertionZ());
+            return GetRowCentredHollowBranchBoltGroupOrigin(
+                GetUpperLeftBranchOffsetToWP(),
+                UpperLeftBranchDirectlyBoltedLeH,
+                GetDirectlyBoltedLength(UpperLeftBranchDirectlyBoltedNrow, UpperLeftBranchDirectlyBoltedSpaV),
+                GetUpperLeftHollowSectionConnectorBoltInsertionZ());
         }
         /// <summary>
         /// Same construction for the lower-left branch. The y term is negative here too, even
@@ -105,9 +122,11 @@
         /// </summary>
         private xyz GetLowerLeftHollowBranchBoltGroupInsertionPoint()
         {
-            // z comes from the lower-left depth method, which is applied without any sign change.
-            return new xyz(GetLowerLeftBranchOffsetToWP() + LowerLeftBranchDirectlyBoltedLeH, -GetDirectlyBoltedLength(
-                LowerLeftBranchDirectlyBoltedNrow, LowerLeftBranchDirectlyBoltedSpaV) / 2.0, GetLowerLeftHollowSectionConnectorBoltInsertionZ());
+            return GetRowCentredHollowBranchBoltGroupOrigin(
+                GetLowerLeftBranchOffsetToWP(),
+                LowerLeftBranchDirectlyBoltedLeH,
+                GetDirectlyBoltedLength(LowerLeftBranchDirectlyBoltedNrow, LowerLeftBranchDirectlyBoltedSpaV),
+                GetLowerLeftHollowSectionConnectorBoltInsertionZ());
         }
         /// <summary>
         /// Same construction for the lower branch; this point is computed here, but no builder in
@@ -116,8 +135,11 @@
         private xyz GetLowerHollowBranchBoltGroupInsertionPoint()
         {
             // Example: offset 180, LeH 35 and a bolted length of 90 give x = 215 and y = -45.
-            return new xyz(GetLowerBranchOffsetToWP() + LowerBranchDirectlyBoltedLeH, -GetDirectlyBoltedLength(
-                LowerBranchDirectlyBoltedNrow, LowerBranchDirectlyBoltedSpaV) / 2.0, GetLowerHollowSectionConnectorBoltInsertionZ());
+            return GetRowCentredHollowBranchBoltGroupOrigin(
+                GetLowerBranchOffsetToWP(),
+                LowerBranchDirectlyBoltedLeH,
+                GetDirectlyBoltedLength(LowerBranchDirectlyBoltedNrow, LowerBranchDirectlyBoltedSpaV),
+                GetLowerHollowSectionConnectorBoltInsertionZ());
         }
         /// <summary>
         /// Same construction for the lower-right branch, with z taken from
@@ -125,10 +147,12 @@
         /// </summary>
         private xyz GetLowerRightHollowBranchBoltGroupInsertionPoint()
         {
-            // An unsupported lower-right connection type throws from the z method, even after x
-            // and y have been evaluated.
-            return new xyz(GetLowerRightBranchOffsetToWP() + LowerRightBranchDirectlyBoltedLeH,
-                -GetDirectlyBoltedLength(LowerRightBranchDirectlyBoltedNrow, LowerRightBranchDirectlyBoltedSpaV) / 2.0,
+            // An unsupported lower-right connection type throws from the z method, after the
+            // offset, LeH and bolted length have been read but before the point is built.
+            return GetRowCentredHollowBranchBoltGroupOrigin(
+                GetLowerRightBranchOffsetToWP(),
+                LowerRightBranchDirectlyBoltedLeH,
+                GetDirectlyBoltedLength(LowerRightBranchDirectlyBoltedNrow, LowerRightBranchDirectlyBoltedSpaV),
                 GetLowerRightHollowSectionConnectorBoltInsertionZ());
         }
         /// <summary>
